The grid walk that runs after a chain is committed repeats itself in several spots. Preparing a piece to flow takes the same three steps, and they are copied into four branches. Ice and pail ice have two identical branches. One branch tests `nSearch > -1` right after setting it to a row index, so the test is always true. The unselected-normal path keeps a second flag that says nothing the big-obstacle flag does not already say. Each copy has to be kept in step by hand. The walk should read as one set of rules and behave exactly as it does today.

deleteSelectPieace walks every column of aryPiece. For each yy it goes through xx from the last index down to 0 and carries a cursor, nSearch, that each branch sets, resets or steps down. Several branches also hand a piece over to the flow machinery. Each handover is the same three statements in the same order: makeFlowPeaceAll on the piece, bFlowPiece set to true, and the piece appended to aryFlowPiece. In each place nSearch-- follows. These three statements appear four times. They sit in the unselected NORMAL branch, the destroyed big-obstacle branch, the destroyed bChangeSpecial branch and the undestroyed JELLY branch. Their comments differ slightly, so the copies look like they do different things when they do not.

I want the handover in one private method, named for what it does, that takes the piece and runs the three steps in their existing order. I leave nSearch-- at each call site. The cursor is a local of the walk, and every current handover is followed by exactly one decrement. Passing the cursor in or returning a new value would hide the one rule that matters most when reading the walk. The helper takes the PeaceObj itself rather than xx and yy, because all four sites already have aryPiece[xx][yy] in hand.

The unselected NORMAL branch has a second, smaller redundancy. bBigFlag is built by starting at false and setting it to true when arySquare[xx][yy].nSquareState is BIG_OBSTACLE. Inside the NORMAL-select branch, a separate bFlag starts at true. If the state is OBSTACLE, nSearch is set to xx. Otherwise, if the state is BIG_OBSTACLE, bFlag is set to false. Only then does the handover run. nSquareState holds a single value, so OBSTACLE and BIG_OBSTACLE cannot both hold. bFlag therefore ends up false exactly when bBigFlag is true, and true otherwise. Nothing between the two tests writes to arySquare. I compute bBigFlag in one expression, keep the OBSTACLE test that moves nSearch, and guard the handover with !bBigFlag. bFlag goes away.

Take a column where an unselected normal piece sits on an OBSTACLE square at xx = 2 and nSearch is -1 when the walk reaches it. Today nSearch becomes 2, bFlag stays true, the piece is handed over and nSearch ends at 1. With the new lines the OBSTACLE test sets nSearch to 2, bBigFlag is false, the piece is handed over and nSearch ends at 1. Now put the same piece on a BIG_OBSTACLE square with nSearch at 5. Today bFlag turns false, so there is no handover and nSearch stays 5. With the new lines bBigFlag is true, so there is no handover and nSearch stays 5. Both cases come out the same.

The destroyed bChangeSpecial branch sets nSearch = xx and then tests nSearch > -1 before the handover. xx only runs from the last index down to 0 inside the loop, so the value just assigned is never below 0. The existing comment already admits this. I drop the test and keep the assignment, the handover and the decrement in that order. For a piece at xx = 4 the cursor ends at 3 both before and after, and the piece is handed over both times. The comment now says what happens rather than arguing why a dead guard always passes. I also rewrite the big-obstacle case in the same branch to use the helper. Its odd comment, 上記の処理が終わった後の場所に, stood on the aryFlowPiece.Add line. It adds nothing once the three steps have a single home, where they get the plain labels the other copies used.

The ICE and PAIL_ICE branches are identical down to the braces. Both check whether the piece is marked DESTROY or has nSelectPeaceType SELECT_SPECIAL or SPECIAL. If so, nSearch is set to xx only when it is -1. If not, nSearch moves to xx only when it is already above -1. The comment on the ICE branch already says the pail ice branch below is handled alike. Since ICE and PAIL_ICE are different enum values, the else-if chain reaches the PAIL_ICE branch only when the type is not ICE. Folding both into one condition, nPieceType equal to ICE or to PAIL_ICE, sends each type through the same body and removes the second copy. I reword that comment so it no longer points to a branch that no longer exists. The final else, which resets nSearch for any other type, still comes right after and catches the same types as before.

I considered going further and merging the STONE and CREAM branches, whose destroyed cases read the same. Their undestroyed cases differ, though. STONE resets the CoffeeCup damage count and sets the select type back to NORMAL, while CREAM resets nSearch to -1. A merge would need an inner type test and would be harder to read than what is there now. I also considered replacing the repeated aryPiece[xx][yy] with a local variable throughout the walk. That would touch nearly every line of the method for a cosmetic gain, and it would bury the changes that actually remove duplication, so I leave it for another time.

A natural alternative would be a helper that also performs nSearch--, returning the new cursor. I reject it because the bChangeSpecial path assigns xx immediately before the handover. Every other path decrements whatever value the cursor already holds. A helper that owns the decrement would push that difference into its arguments and make both kinds of call look the same. Keeping the decrement visible keeps the rule plain: a handed-over piece moves the cursor one step toward the top of the column.

The order of effects is the main risk, so I check each site. In every existing copy makeFlowPeaceAll runs first, then bFlowPiece is set, then aryFlowPiece.Add. The helper keeps that sequence. aryFlowPiece receives pieces in the same walk order as before, because each call sits where its old block stood. In the destroyed path, setSpecialMission, the rainbow counter, the delete score list, aryMissionPeace and aryDestroyPeaceEff all run before the handover, exactly as now.

Callers see no difference. deleteSelectPieace keeps its name, its protected access and its lack of parameters. The rest of the program calls it through PlayWindowUpdate, and those calls compile and behave as today. The new helper is private, so no subclass relies on it. The walk's bounds stay as they are, including aryPiece[0].Count as the yy limit, and so does its precondition that every inner list is at least that long. I do not touch that part.

Edge cases mostly involve the cursor. An undestroyed jelly on an OBSTACLE square with nSearch at -1 gets nSearch = xx and is then handed over. It ends at xx - 1, same as before, since only the three handover statements move into the helper. A destroyed normal piece on a BIG_OBSTACLE square without bChangeSpecial is handed over, and nSearch drops by one from whatever it held, even from -1 to -2. That is odd, but it is current behaviour and I keep it. A pail ice piece marked SPECIAL with nSearch at -1 now takes the merged branch and sets nSearch to xx, just as the separate branch did.

A test should build a small grid and check the observable results of deleteSelectPieace. It should cover one column with an unselected normal piece on a plain square, one on an OBSTACLE square and one on a BIG_OBSTACLE square. It should also include a destroyed piece with bChangeSpecial, a destroyed piece on a BIG_OBSTACLE square, an undestroyed jelly, and ICE and PAIL_ICE pieces with both destroyed and undestroyed marks. The assertions cover the exact contents and order of aryFlowPiece, the bFlowPiece flag on each piece, and which pieces reach aryDestroyPeaceEff and aryMissionPeace. These should match the current code cell for cell. The big-obstacle normal piece in particular must stay out of aryFlowPiece, and both ice kinds must stay out of it entirely.

Apart from the new private method, the result is shorter and easier to follow. The three flow preparation steps appear once, so a future change to how pieces are prepared for flowing needs to be made in only one place.

@@ -405,35 +405,20 @@
                     {
                         // Pieces on a BIG_OBSTACLE square are not counted in aryMissionPeace when
                         // destroyed, and do not flow when unselected.
-                        bool bBigFlag= false;
-                        if(arySquare[xx][yy].nSquareState == (int)SquareSet.SQUARE_STATE.BIG_OBSTACLE)
-                        {
-                            bBigFlag=true;
-                        }
+                        bool bBigFlag = arySquare[xx][yy].nSquareState == (int)SquareSet.SQUARE_STATE.BIG_OBSTACLE;
                         if (aryPiece[xx][yy].nSelectPeaceType == (int)PeaceObj.E_SelectType.NORMAL)
                         {
-                            bool bFlag = true;
                             if (arySquare[xx][yy].nSquareState == (int)SquareSet.SQUARE_STATE.OBSTACLE)
                             {
                                 nSearch = xx;
-                            }
-                            //大型障害物の場合フラグオフ.
-                            else if (arySquare[xx][yy].nSquareState == (int)SquareSet.SQUARE_STATE.BIG_OBSTACLE)
-                            {
-                                bFlag = false;
                             }
                             // An unselected normal piece that is not on a big obstacle is prepared
                             // to flow: makeFlowPeaceAll is called, bFlowPiece is set, and the
                             // piece is recorded in aryFlowPiece.
-                            if (bFlag)
-                            {
-                                //作る側の準備
-                                aryPiece[xx][yy].makeFlowPeaceAll();
-                                //消す側の準備
-                                aryPiece[xx][yy].bFlowPiece = true;
-                                //フロー用に記録
-                                aryFlowPiece.Add(aryPiece[xx][yy]);
-
+                            //大型障害物の場合は流さない.
+                            if (!bBigFlag)
+                            {
+                                prepareFlowPiece(aryPiece[xx][yy]);
                                 nSearch--;
                             }
                         }
@@ -462,18 +447,13 @@
                                 }
                                 aryDestroyPeaceEff.Add(aryPiece[xx][yy]);
                                 // Destroyed pieces without bChangeSpecial flow only on big
-                                // obstacle squares. Pieces with bChangeSpecial always flow, since
-                                // xx is never below 0 there.
+                                // obstacle squares. Pieces with bChangeSpecial always flow and
+                                // leave nSearch at xx - 1.
                                 if (!aryPiece[xx][yy].bChangeSpecial)
                                 {
                                     if (bBigFlag)
                                     {
-                                        //作る側の準備
-                                        aryPiece[xx][yy].makeFlowPeaceAll();
-                                        //消す側の準備
-                                        aryPiece[xx][yy].bFlowPiece = true;
-                                        //上記の処理が終わった後の場所に
-                                        aryFlowPiece.Add(aryPiece[xx][yy]);
+                                        prepareFlowPiece(aryPiece[xx][yy]);
                                         nSearch--;
                                     }else{
                                         nSearch = xx;
@@ -482,15 +462,8 @@
                                 else
                                 {
                                     nSearch = xx;
-                                    if (nSearch > -1)
-                                    {
-                                        //作る側の準備
-                                        aryPiece[xx][yy].makeFlowPeaceAll();
-                                        //消す側の準備
-                                        aryPiece[xx][yy].bFlowPiece = true;//フロー用に記録
-                                        aryFlowPiece.Add(aryPiece[xx][yy]);
-                                        nSearch--;
-                                    }
+                                    prepareFlowPiece(aryPiece[xx][yy]);
+                                    nSearch--;
                                 }
                             }
                         }
@@ -506,13 +479,7 @@
                             {
                                 nSearch = xx;
                             }
-                            //作る側の準備
-                            aryPiece[xx][yy].makeFlowPeaceAll();
-                            //消す側の準備
-                            aryPiece[xx][yy].bFlowPiece = true;
-                            //フロー用に記録
-                            aryFlowPiece.Add(aryPiece[xx][yy]);
-
+                            prepareFlowPiece(aryPiece[xx][yy]);
                             nSearch--;
                         }
                         else if (aryPiece[xx][yy].nDestroyPeace == (int)PeaceObj.DESTROY_PEACE.DESTROY)
@@ -557,30 +524,12 @@
                             nSearch=-1;
                         }
                     }
-                    else if (aryPiece[xx][yy].nPieceType == (int)PeaceObj.E_PeaceType.ICE)
-                    {
-                        // Ice here and pail ice below are handled alike. Destroyed or
-                        // special-selected ones set nSearch only when it is -1; others move it to
-                        // xx only when it is already set.
-                        if (aryPiece[xx][yy].nDestroyPeace == (int)PeaceObj.DESTROY_PEACE.DESTROY
-                            || aryPiece[xx][yy].nSelectPeaceType == (int)PeaceObj.E_SelectType.SELECT_SPECIAL
-                            || aryPiece[xx][yy].nSelectPeaceType == (int)PeaceObj.E_SelectType.SPECIAL)
-                        {
-                            if (nSearch == -1)
-                            {
-                                nSearch = xx;
-                            }
-                        }
-                        else
-                        {
-                            if (nSearch > -1)
-                            {
-                                nSearch = xx;
-                            }
-                        }
-                    }
-                    else if (aryPiece[xx][yy].nPieceType == (int)PeaceObj.E_PeaceType.PAIL_ICE)
-                    {
+                    else if (aryPiece[xx][yy].nPieceType == (int)PeaceObj.E_PeaceType.ICE
+                             || aryPiece[xx][yy].nPieceType == (int)PeaceObj.E_PeaceType.PAIL_ICE)
+                    {
+                        // Ice and pail ice are handled alike. Destroyed or special-selected ones
+                        // set nSearch only when it is -1; others move it to xx only when it is
+                        // already set.
                         if (aryPiece[xx][yy].nDestroyPeace == (int)PeaceObj.DESTROY_PEACE.DESTROY
                             || aryPiece[xx][yy].nSelectPeaceType == (int)PeaceObj.E_SelectType.SELECT_SPECIAL
                             || aryPiece[xx][yy].nSelectPeaceType == (int)PeaceObj.E_SelectType.SPECIAL)
@@ -647,4 +596,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// ピースを流す準備をしてフロー用に記録する
+    /// </summary>
+    private void prepareFlowPiece(PeaceObj obj)
+    {
+        //作る側の準備
+        obj.makeFlowPeaceAll();
+        //消す側の準備
+        obj.bFlowPiece = true;
+        //フロー用に記録
+        aryFlowPiece.Add(obj);
+    }
 }
